Errors and keywords come back from the parser with a row that counts the header's lines, and today only the expression object can relate such a row to its own text. A caller holding the body without the header must redo the header and line arithmetic to place a caret or selection. Let callers ask an expression for the character position, in its text without header, of a zero-based parser row and column. Answer -1 when no such position exists. An expression created from null text must also answer -1 and behave as one with zero lines, rather than fail.

The expression already knows everything needed to answer this question, but it keeps none of it in a usable form. While the text is split, a running offset gives the character position at which each line starts, and that value goes into the constructor of each OclExpressionLineImpl. Once the loop ends, the local variable is gone. The other half of the answer, the header shift, sits in getLine, which is private and hands back a line object rather than a number.

So a caller with a row from the parser has to subtract the header's line count itself, check that the header is valid, walk the body to find the line start and count separators on the way. The macro body performer builds its expression from a separate header and body, so the body is the text in which a position is meaningful there. Repeating the arithmetic outside invites a mismatch with the rules in this class, especially the one that an invalid header shifts nothing.

Take the text "ab", a one-character separator, then "c", under a valid two-line header. Today row 3 reaches the second line inside getLine, yet nothing public says that this line begins at character 3. With the new method, row 3 and column 0 give 3, and row 3 and column 1 give 4, the end of the text. Row 2 and column 2 give 2, which is the separator itself. Rows 1 and 4 both give -1, the first because it lies in the header and the second because it lies past the last line.

I could ask each line for the offset it receives. That depends on an accessor on OclExpressionLineImpl, which I would have to check, and I would rather not widen this work to another class. Summing the lengths of the lines' getText results is worse still: that text probably reflects hidden error spans, so the answer would hang on how they are blanked. Recording the starts as the text is split uses the very numbers the lines are built with, and they never move afterwards.

The recording needs care because not every token opens a line. A separator that follows text is appended to the open line, while one at the start or after another separator becomes its own line. Instead of storing the offset in each branch, I compare the two list sizes at the bottom of the loop, before the offset advances. If the line list is ahead, the current token has just opened a line and its offset is stored. The trailing empty line is created after the loop, so it stores its own start there.

I also keep one entry more than there are lines: the length of the whole text. That gives every line an end as well as a start, so a line's length is the difference between neighbouring entries and the last line needs no separate lookup. For the example the table holds 0, 3 and 4. For "ab" followed only by a separator it holds 0, 3 and 3, which describes the empty last line correctly with length zero.

The column bound deserves a decision. A column equal to the line's length is the spot behind its separator, and that is the same character position as column 0 of the next line. I reject it on every line but the last, so each position has exactly one row and column. In the example, row 2 and column 3 give -1 while row 3 and column 0 give 3. On the last line the same column is the end of the text, a perfectly good caret position, so it is accepted. Comparing the column with the length before adding also means a huge column cannot overflow into a plausible result.

For a missing position I return -1. The class already treats an unknown row as an ordinary case, since getLine answers null for it rather than throwing, and the parser can presumably report rows in the header. Clamping to the nearest line would hide that difference and put a marker where there is no error. Negative columns get the same -1.

To keep a single row rule, I let the existing shift and bounds check return an index, and getLine turns that index into a line or null. The comparison is the same as before: above -1 and below the number of lines, after subtracting the header's line count when the header is valid. Error and keyword placement through getLine therefore lands on the same lines. The remark about rows 0 and 1 has to speak of -1 instead of null, because it moves with the check.

There is one obstacle for an expression without text. EMPTY_LINE is a static readonly array with no initializer, so it is null, and an expression that uses it for its lines fails as soon as myLines.Length is read, which getLineCount does directly. The new lookup would hit the same failure. Giving the field a real zero-length array fixes the cause; a null check in the new method alone would leave the other readers broken. Such an expression then has a line count of 0 and no errors, and every position is -1. The offset table starts out as a single 0, which matches what empty text produces.

The method is public on this class only. Code that holds the object as OclExpressionCS cannot reach it through that type until the interface declares it, and whether other classes implement that interface still has to be checked. I leave that for when a caller needs it. The column is zero-based by my own definition, so anyone feeding in a symbol's right value should confirm that the scanner counts the same way.

Tests should pin the example above with a valid header, with no header and with an invalid one; in the last two cases row 0 is the first line. They should also cover a leading separator, where the first line starts at 0 and the next right after the separator, a trailing separator, and both sides of the column limit on a middle line and on the last line. Empty and null text should each give -1 for row 0 and column 0, with a line count of 0.

@@ -17,11 +17,15 @@
 
     public class OclExpressionCSImpl : OclExpressionCS
     {
-        private static readonly OclExpressionLineImpl[] EMPTY_LINE;
+        private static readonly OclExpressionLineImpl[] EMPTY_LINE = new OclExpressionLineImpl[0];
 
         private Header myHeader;
 
         private OclExpressionLineImpl[] myLines;
+
+        // Start of each line in the text without header, followed by the length of that text, so
+        // there is always one entry more than there are lines.
+        private int[] myLineOffsets = new int[] { 0 };
 
         public OclExpressionCSImpl(Header header, string text)
         {
@@ -120,6 +124,30 @@
             return myLines.Length;
         }
 
+        /// <summary>
+        /// Turns a position counted the way the parser counts it, header lines included, into a
+        /// character position in the expression text without header. Row and column are both
+        /// zero-based. The column behind a line's separator belongs to the next row, so only the
+        /// last line accepts a column equal to its length. The result is -1 when the row has no
+        /// line or the column lies outside it.
+        /// </summary>
+        public virtual int getOffset(int row, int column)
+        {
+            int index = getLineIndex(row);
+            if (index < 0 || column < 0)
+            {
+                return -1;
+            }
+            int start = myLineOffsets[index];
+            int length = myLineOffsets[index + 1] - start;
+            bool isLastLine = (index == myLines.Length - 1);
+            if (column > length || (column == length && !isLastLine))
+            {
+                return -1;
+            }
+            return start + column;
+        }
+
         public virtual bool hasErrors()
         {
             return getErrors().size() > 0;
@@ -128,6 +156,7 @@
         private void setText(string oclExpression)
         {
             ArrayList list = new ArrayList();
+            ArrayList lineOffsets = new ArrayList();
             OclExpressionLineImpl lastLine = null;
             int offset = 0;
             // Separators come back as tokens, so each can be kept at the end of the line it closes
@@ -156,6 +185,12 @@
                     lastLine = new OclExpressionLineImpl(nextToken, list.Count + 1, offset);
                     list.Add(lastLine);
                 }
+                // A token that opened a line leaves the list one entry ahead of the offsets; a
+                // separator appended to an open line does not.
+                if (lineOffsets.Count < list.Count)
+                {
+                    lineOffsets.Add(offset);
+                }
                 // Offset is the running character position in the text without header: for "ab", a
                 // separator, then "c", the second line starts at 2 plus the separator's length.
                 offset += nextToken.Length;
@@ -165,7 +200,11 @@
             if ((list.Count > 0) && (lastLine == null))
             {
                 list.Add(new OclExpressionLineImpl("", list.Count + 1, offset));
-            }
+                lineOffsets.Add(offset);
+            }
+            // The closing entry is the length of the whole text and marks the end of the last line.
+            lineOffsets.Add(offset);
+            myLineOffsets = (int[]) lineOffsets.ToArray(typeof(int));
             myLines = (OclExpressionLineImpl[]) list.ToArray(typeof(OclExpressionLineImpl));
         }
 
@@ -189,17 +228,26 @@
 
         private OclExpressionLineImpl getLine(int lineNumber)
         {
+            int index = getLineIndex(lineNumber);
+            return (index < 0) ? null : myLines[index];
+        }
+
+        /// <summary>
+        /// Maps a parser row to an index into myLines, or to -1 when the row has no line.
+        /// </summary>
+        private int getLineIndex(int lineNumber)
+        {
             if (myHeader != null && myHeader.isValid())
             {
                 // Rows are used as zero-based indexes after the shift: with a valid two-line
-                // header, row 2 maps to myLines[0], and rows 0 and 1 give null.
+                // header, row 2 maps to myLines[0], and rows 0 and 1 give -1.
                 lineNumber -= myHeader.getLineCount();
             }
             if (lineNumber > -1 && lineNumber < myLines.Length)
             {
-                return myLines[lineNumber];
-            }
-            return null;
+                return lineNumber;
+            }
+            return -1;
         }
     }
 }
